The start and end dates of the payments filter can only be changed by typing a whole new date or by choosing one in the calendar. Moving a limit by a day or a month, the usual adjustment when checking due payments, takes far more effort than it should. With the cursor in either date box, the Up and Down arrows should move the date one day later or earlier, and Page Up and Page Down one month later or earlier. The new value must count just like a calendar choice. Text that is not a complete date stays untouched.

The screen has two date boxes, tbDataInicial and tbDataFinal, and the code gives them a value in one way only: a calendar selection arrives in a SelectedDateChanged handler, is written into the box as dd/MM/yyyy, and is pushed to the bound source with UpdateSource. Anything else is plain typing. The constructor attaches no key handling to either box, so moving 05/03/2024 to 06/03/2024 means retyping it or going back to the calendar.

What I want is stepping from the keyboard: a day with the arrows, a month with the page keys. Up and Page Up go later, Down and Page Down go earlier, which matches how number and date spinners usually behave. These boxes hold a single short date, so those keys have little useful work to do in them today and taking them over costs the user nothing.

The important part is that a stepped date behaves exactly like a picked one. Both calendar handlers already repeat the same pair of statements, format then UpdateSource, and a third copy would be one more chance for the formats to drift apart. I move the pair into a small helper, EscreveData, and have the two handlers and the new key handler call it. The format becomes a constant because it now has to be read as well as written. The calendar path keeps its result: the same text, the same immediate push, and the picker still cleared afterwards.

Reading the box needs care over culture. The present ToString call passes no culture, so it uses the current one, and the slash in the format stands for that culture's date separator. I therefore parse with TryParseExact, the same format and CultureInfo.CurrentCulture, so that whatever the helper writes can be read back. A looser DateTime.TryParse would accept more shapes, but it could guess at half-typed text, and turning an unfinished entry into some other date is worse than doing nothing.

An alternative is to step the date properties on the view model instead of the text. I prefer the box, because text the user has just typed may not have reached the source yet, and stepping from an older bound value would discard it. Starting from what is on screen avoids that. It also keeps this in the view, where the calendar handlers already treat the text box as the place that holds the value.

The event has to be PreviewKeyDown. A WPF TextBox handles arrow and page keys in its own editing code, so an ordinary KeyDown handler may never see them. I attach it in the constructor after InitializeComponent, since the named boxes do not exist before that. Combinations with a modifier are left alone, so something like Shift plus an arrow keeps its normal meaning. The event is marked handled only when a step really happens; digits, Tab and Enter pass through untouched.

Take tbDataInicial showing 05/03/2024, with a culture that uses the slash. Pressing Up today leaves the text as it is, because nothing in the code reacts to the key. With the new handler the text parses, one day is added, the box shows 06/03/2024 and the source is updated at once. Page Down from the same start gives 05/02/2024. If the box holds 05/03/20, parsing fails, the handler returns, and the text stays as typed.

Month ends follow AddMonths. Page Up on 31/01/2024 gives 29/02/2024, and Page Down from there gives 29/01/2024, not the 31st. Remembering the original day would need state per box, which seems too much for this. The other edge is the range of DateTime: adding a day to 31/12/9999, or taking one from 01/01/0001, throws ArgumentOutOfRangeException. Someone can type those, so I catch that exception around the arithmetic and leave the date where it is. An error message for a key that simply has nowhere to go would be noise.

After a step I select the whole text. tbData_OnGotFocus does the same on focus, so a user who steps and then decides to type still replaces the full date. There is no need to queue it on the dispatcher here, since no mouse click is about to place the caret. One thing still has to be checked: if the binding rewrites the box in another format after UpdateSource, the next key press would not parse. The calendar writes the same text through the same call, so the binding probably keeps it.

Tests should pin the four keys on both boxes, the push to the source after each step, and the month-end case. They should also confirm that an incomplete date, an empty box, a modified key and the two extreme dates change nothing, and that a calendar choice still fills its own box. MainWindow creates the view with a parameterless constructor, and that signature stays as it is.

@@ -7,7 +7,9 @@
  * and have its columns chosen, with column preferences keyed by this type's name.
  */
 using System;
+using System.Globalization;
 using System.Windows.Controls;
+using System.Windows.Input;
 using IxsaVan;
 using IxsaVan.generico;
 using IxsaVan.UserControls;
@@ -30,6 +32,9 @@
         private readonly ContasAPagarEReceberViewModel viewModel;
         private readonly ViewServices viewServices = new ViewServices();
 
+        // Used both to write the date boxes and to read them back.
+        private const string FormatoDeData = "dd/MM/yyyy";
+
         public ContasAPagarEReceberView()
         {
             viewModel = new ContasAPagarEReceberViewModel(viewServices);
@@ -39,6 +44,9 @@
             InitializeComponent();
             DataContext = viewModel;
             textBoxLocalizar.ViewModel = viewModel;
+            // The preview event is needed because the TextBox handles arrow and page keys itself.
+            tbDataInicial.PreviewKeyDown += tbData_OnPreviewKeyDown;
+            tbDataFinal.PreviewKeyDown += tbData_OnPreviewKeyDown;
             gridPagamentos.ItemsSource = viewModel.Pagamentos;
             
             // The key is this type's name, and btSelecionarColunas_OnClick passes the same key to
@@ -58,11 +66,7 @@
             // Clearing the picker below sets its date back to null and can raise this event a
             // second time; this return ends that call.
             if (datePicker.SelectedDate == null) return;
-            // Day 5 of month 3 becomes "05/03/" followed by the four-digit year.
-            textBox.Text = datePicker.SelectedDate.Value.ToString("dd/MM/yyyy");
-            // Pushes the text to the bound source at once, instead of waiting for the binding's
-            // own update trigger.
-            textBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            EscreveData(textBox, datePicker.SelectedDate.Value);
             // The picker only serves to choose a date; the text box remains the single place that
             // holds the value.
             datePicker.Text = "";
@@ -74,8 +78,7 @@
             var textBox = tbDataFinal;
             // Same flow as the initial date, writing into tbDataFinal instead.
             if (datePicker.SelectedDate == null) return;
-            textBox.Text = datePicker.SelectedDate.Value.ToString("dd/MM/yyyy");
-            textBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            EscreveData(textBox, datePicker.SelectedDate.Value);
             datePicker.Text = "";
         }
         
@@ -246,6 +249,48 @@
             }
         }
 
+        private static void EscreveData(TextBox textBox, DateTime data)
+        {
+            // Day 5 of month 3 becomes "05/03/" followed by the four-digit year.
+            textBox.Text = data.ToString(FormatoDeData);
+            // Pushes the text to the bound source at once, instead of waiting for the binding's
+            // own update trigger.
+            textBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+        }
+
+        private void tbData_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+arrow keep their usual meaning.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            TextBox textBox = (TextBox)sender;
+            DateTime data;
+            // Incomplete or invalid text is left exactly as it was typed.
+            if (!DateTime.TryParseExact(textBox.Text, FormatoDeData, CultureInfo.CurrentCulture,
+                DateTimeStyles.None, out data)) return;
+
+            try
+            {
+                switch (e.Key)
+                {
+                    case Key.Up: data = data.AddDays(1); break;
+                    case Key.Down: data = data.AddDays(-1); break;
+                    case Key.PageUp: data = data.AddMonths(1); break;
+                    case Key.PageDown: data = data.AddMonths(-1); break;
+                    default: return;
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The first or last date that DateTime supports has no neighbour to move to.
+                return;
+            }
+
+            e.Handled = true;
+            EscreveData(textBox, data);
+            textBox.SelectAll();
+        }
+
         private void tbData_OnGotFocus(object sender, System.Windows.RoutedEventArgs e)
         {
             TextBox textBox = (TextBox)sender;
